A panicked worker picks left or right at random for every spurt, so it is as likely to run at the patch that scared it as away from it. A worker standing right on the patch fares oddly too: it faces neither side, and its Amaze_01 step away goes nowhere. Reactions should read as reactions to that patch. Panic should carry the worker away from it, starting with the first spurt, with only an occasional short double-back so it still looks frantic. A worker on the patch should settle on one random side to retreat to, and face the other way.

The panic loop chooses its horizontal goal with a coin flip between -1 and 1, divided by the number of patches on the planet, and adds it to the current position. Nothing in that choice looks at where the patch is, although the task holds the patch and has just used it to turn the worker. The result is a random walk: the first spurt may go straight at the thing that frightened the worker, and a run of unlucky flips can carry it right across.

The second weakness sits in the facing code. Direction.X is the sign of the signed distance to the patch, and the existing comment admits that this can be 0. The Amaze_01 ending then steps by the negated Direction.X over the patch count. With 0 that is no step at all, so the goal equals the current position and the worker waits 1.5 seconds for a movement that never happens. Both problems have one cause: the task has no firm idea of which way leads out.

So I want the task to hold that idea explicitly, as a side along x that is always -1 or 1. It comes from the signed distance whenever that is not zero, and otherwise stays whatever it was before. Execute seeds it with a random side first, which means the seed only matters for a worker standing right on the patch. Facing becomes the opposite of that side, so for any nonzero distance Direction.X comes out exactly as it does today, and Y is still carried over.

Keeping the previous side on a zero distance matters during panic. I am not sure how fine the signed distance is; if it counts whole patches, a worker may still measure 0 after a short first spurt. A fresh coin flip at that point could send it back where it started. Remembering the side makes it continue the way it already chose. Refreshing before each spurt covers the opposite case, where the worker has somehow ended up on the other side and the old answer would now lead it back across.

I could make every spurt lead away and be done, but that turns panic into a plain sprint in one direction, and the short spurts exist to make it look frantic. Biasing the coin flip alone, say three to one, keeps the jitter but still permits a first spurt toward the patch, or several in a row. I prefer a chance of one in four to double back, allowed only straight after a spurt that led away. The first spurt therefore always leads away, and two double-backs never follow one another.

Length matters as well. Spurts last 0.5 to 1.5 seconds, so a 0.5 second escape followed by a 1.5 second return could take the worker closer to the patch than it began. I cap a double-back at the length of the spurt it undoes. Assuming the worker moves at a steady pace, it then gives up roughly no more than it has just gained. The vertical jitter makes this approximate, which is fine for a visual effect. Since any spurt but the last is at least 0.5 seconds, the cap never produces one shorter than that.

I do consider measuring the gained ground from positions instead of durations. That would need care where x wraps around the planet, and it would depend on the units of the signed distance, which I would have to check. Using only the sign of that distance and the time spent keeps the logic inside what this task already relies on. It also leaves the one patch width per spurt alone.

Take a planet of 100 patches and a worker at x 0.50 with the patch at a larger x, so the sign is 1. Today the worker faces 1 and its first goal is either 0.49 or 0.51, the latter being toward the patch. With the new rule the side away is -1, it still faces 1, and the first goal is always 0.49. If it gets there, the next goal is 0.48 three times out of four and 0.50 otherwise, after which it must run away again.

Now put the same worker right on the patch with Amaze_01. At present Direction.X is 0, the step is 0 over 100, and the goal stays at 0.50 for the closing 1.5 seconds. With the new rule a random side is drawn; if it is 1, the worker faces -1 and steps to 0.51. The step now reads the remembered side rather than the facing direction, which also makes it independent of anything that might turn the worker during the wait.

The time budget has to stay intact. A double-back is shortened before it is subtracted from the remaining time, so the spurts still add up to the drawn duration, and the final one is still cut to what is left. A total of 6.8 seconds can still split the way the comment describes. The y jitter of up to 0.1 and its clamp to the range 0 to 1 move along with the goal calculation unchanged, while the Amaze_01 step keeps its y untouched.

For the rest of the program the surface is the same. GuyReactionManager builds this task from a planet, a patch and a shuffled reaction, and the constructor keeps that shape. The opening description needs rewording, since it calls the spurts random, and the facing comment must stop promising a possible 0.

Tests should pin down the first panic goal for a patch on either side, the absence of consecutive double-backs, and the cap on their length, for instance that a return after a 0.6 second spurt never exceeds 0.6. They should also check that the spurts sum to the full duration. For a zero distance, facing must be nonzero and the Amaze_01 goal must lie one patch width opposite to it. For nonzero distances, that goal should match what the present code gives.

@@ -1,8 +1,9 @@
 /*
  * Plays a worker's reaction to something on a patch: the worker stops, faces the patch, plays the
  * reaction animation and waits a random time chosen per reaction. A panicked worker instead runs
- * at double base speed in short random spurts for that time. An Amaze_01 reaction ends with a step
- * away from the patch.
+ * at double base speed in short spurts for that time, away from the patch except when it briefly
+ * doubles back. An Amaze_01 reaction ends with a step away from the patch. A worker standing right
+ * on the patch picks one side at random as its way out.
  */
 namespace Reus.Model.Civilizations.Tasks
 {
@@ -20,6 +21,12 @@
         private readonly Patch patchWhereItAllHappens;
 
         private readonly GuyReaction reaction;
+
+        // Chance that a panicked worker doubles back after a spurt away from the patch.
+        private const float DoubleBackChance = 0.25f;
+
+        // The way out along x: -1 or 1, never 0 once the task is running.
+        private float sideAwayFromPatch;
 
         public ReactionTask(Planet planet, Patch patch, GuyReaction guyReaction)
             : base(planet)
@@ -41,9 +48,14 @@
 
             // Setting the goal to the current position stops the worker.
             this.Worker.GoalPosition = this.Worker.Position;
-            // Direction.X becomes -1, 0 or 1 toward the patch, by the sign of the signed distance;
-            // Y is kept.
-            this.Worker.Direction = new Vector2((float)Math.Sign(this.Worker.GetSignedDistance(this.patchWhereItAllHappens.Index)), this.Worker.Direction.Y);
+
+            // The random side only lasts for a worker standing right on the patch; anywhere else
+            // the signed distance decides.
+            this.sideAwayFromPatch = RandomHelper.NextBool() ? -1.0f : 1.0f;
+            this.UpdateSideAwayFromPatch();
+
+            // Facing is opposite to the way out, so Direction.X is always -1 or 1; Y is kept.
+            this.Worker.Direction = new Vector2(-this.sideAwayFromPatch, this.Worker.Direction.Y);
 
             this.Worker.SetAnimationState(reaction.ToString(), 0.0);
 
@@ -76,17 +88,30 @@
 
             if (isPanicked)
             {
+                // Duration of the previous spurt if it led away from the patch, otherwise 0.
+                double previousSpurtAway = 0d;
+
                 while (reactionDuration > 0d)
                 {
-                    // Each spurt targets one patch width left or right, with y jittered by up to
-                    // 0.1 and clamped to [0, 1].
-                    this.Worker.GoalPosition = new Vector2(
-                        this.Worker.Position.X + (RandomHelper.NextBool() ? -1 : 1) / (float)this.Planet.PlanetPatchCount,
-                        MathHelper.Clamp(this.Worker.Position.Y + RandomHelper.NextFloat(-0.1f, 0.1f), 0.0f, 1.0f));
+                    this.UpdateSideAwayFromPatch();
+
+                    // Only a spurt away can be followed by doubling back, so the first spurt always
+                    // leads away and the worker never doubles back twice in a row.
+                    bool doublesBack = previousSpurtAway > 0d && RandomHelper.NextFloat() < DoubleBackChance;
+
+                    this.Worker.GoalPosition = this.GetSpurtGoal(doublesBack ? -this.sideAwayFromPatch : this.sideAwayFromPatch);
 
                     // Spurts last 0.5 to 1.5 seconds, and the last one is cut to what remains: 6.8
                     // seconds might split into 1.5, 1.4, 1.3, 1.2, 1.1 and a final 0.3.
                     double spurtDuration = Math.Min(reactionDuration, RandomHelper.NextFloat(0.5f, 1.5f));
+
+                    if (doublesBack)
+                    {
+                        // Doubling back takes no longer than the spurt away that it undoes.
+                        spurtDuration = Math.Min(spurtDuration, previousSpurtAway);
+                    }
+
+                    previousSpurtAway = doublesBack ? 0d : spurtDuration;
                     reactionDuration -= spurtDuration;
 
                     yield return new WaitForSeconds(this.Planet, (float)spurtDuration);
@@ -104,13 +129,34 @@
 
             if (reaction == GuyReaction.Amaze_01)
             {
-                // Steps one patch width opposite the facing direction, then waits 1.5 seconds
-                // before finishing.
-                this.Worker.GoalPosition = this.Worker.Position + new Vector2(-this.Worker.Direction.X / this.Planet.PlanetPatchCount, 0.0f);
+                // Steps one patch width away from the patch, then waits 1.5 seconds before
+                // finishing.
+                this.Worker.GoalPosition = this.Worker.Position + new Vector2(this.sideAwayFromPatch / this.Planet.PlanetPatchCount, 0.0f);
                 yield return new WaitForSeconds(this.Planet, 1.5f);
             }
 
             this.Progress = TaskProgress.Finished;
         }
+
+        // Points the way out opposite to the patch. Right on the patch there is no such side, and the
+        // one chosen before is kept.
+        private void UpdateSideAwayFromPatch()
+        {
+            int sideOfPatch = Math.Sign(this.Worker.GetSignedDistance(this.patchWhereItAllHappens.Index));
+
+            if (sideOfPatch != 0)
+            {
+                this.sideAwayFromPatch = -sideOfPatch;
+            }
+        }
+
+        // A spurt targets one patch width to the given side (-1 or 1), with y jittered by up to 0.1
+        // and clamped to [0, 1].
+        private Vector2 GetSpurtGoal(float side)
+        {
+            return new Vector2(
+                this.Worker.Position.X + side / (float)this.Planet.PlanetPatchCount,
+                MathHelper.Clamp(this.Worker.Position.Y + RandomHelper.NextFloat(-0.1f, 0.1f), 0.0f, 1.0f));
+        }
     }
 }
